A change record for an instruction gives the instruction's own name, its controller and its task, but not the path procedure it sits in. Two changed instructions with the same name in different paths of one task look identical. A consumer should be able to tell which path an instruction change belongs to, and ask any record whether it concerns a given path, so it can refresh only that path.

The instruction constructor of PpObjectChangedData stores Instruction.Name and, when there is a parent, the indices of the owning task. To reach that task it goes through Instruction.Parent.Parent, so it passes the procedure on the way and records nothing about it. I know the add-in sets whole-batch flags such as RefreshProgTree on its change data. A consumer wanting something narrower for instruction changes has no path to go by.

Take two instructions both named MoveL, one in path r1 and one in path r2, in controller 0, task 1. Today each record carries the name MoveL with indices 0 and 1, and nothing in those values separates them. With the owner's name recorded, the first carries r1 and the second r2. Asking the first about controller 0, task 1, path r1 gives true, and asking about r2 gives false. A record for the procedure r1 itself also answers true for r1, because its name is already in ChangeObjectName.

I store the name as a string, not a reference to the RsPathProcedure. ChangeObjectName already describes the object that way, and a string does not keep a procedure alive after it is deleted. The cost is that it is a snapshot: if the path is renamed before the record is read, the record still has the old name. I keep ChangeObjectName as the bare instruction name, because prefixing it with the path would break any consumer comparing it today. The question itself belongs on the record, since the answer depends on the type tag: a procedure keeps its name in one field and an instruction keeps its owner's name in another. The indices have to be part of the question, because the same path name can occur in several tasks. RAPID identifiers are not case-sensitive, so I compare path names ignoring case.

An instruction with no parent keeps an empty path name and the -1 indices. To stop such a record from matching a question asked with an empty name, a null or empty path name always gives false. I read the parent with an as cast, so a parent of another type leaves the name empty and adds no new failure before the existing task lookup. Targets, work objects, tool data and the other types answer false. A target may well be used by a path, but the record does not know that, and the comment should say so, so that nobody takes false to mean the path is unaffected.

A test should pin down the two MoveL records, a procedure record matching its own name, R1 matching r1, and a mismatch on either index giving false. It should also cover a parentless instruction asked with -1, -1 and an empty name, and a target record, both giving false. Existing consumers need no change, since the fields they read are filled as before.

@@ -201,6 +201,37 @@
         // Changed Object Type
         public ProjectObjectChangeType ChangeType = ProjectObjectChangeType.Unknown;
 
+        // Name of the path procedure owning a changed instruction, as it was when the change was
+        // recorded; empty for every other object type and for an instruction without a parent
+        public string PathProcedureName = "";
+
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// Tells whether this record is a change of the given path procedure or of an instruction
+        /// in it. Path names are compared without regard to case, as RAPID does. Other object
+        /// types, targets included, always give false, even if the path uses them.
+        /// </summary>
+        public bool ConcernsPath(int controllerIndex, int taskIndex, string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName) || this.ControllerIndex != controllerIndex || this.TaskIndex != taskIndex)
+            {
+                return false;
+            }
+
+            switch (this.ChangeObject)
+            {
+                case "RsPathProcedure":
+                    return string.Equals(this.ChangeObjectName, pathName, StringComparison.OrdinalIgnoreCase);
+                case "RsInstruction":
+                    return string.Equals(this.PathProcedureName, pathName, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Initializations
@@ -272,6 +303,12 @@
 
             if (Instruction.Parent != null)
             {
+                RsPathProcedure owningPath = Instruction.Parent as RsPathProcedure;
+                if (owningPath != null)
+                {
+                    this.PathProcedureName = owningPath.Name;
+                }
+
                 // An instruction's parent is its procedure, so the owning task used for the lookup
                 // is the grandparent.
                 LgTask lgTask = new LgTask((RsTask)Instruction.Parent.Parent);
